Dates on a loaded activity history record lose their fractional seconds. A validity start stored as 10:15:30.457 comes back as 10:15:30. Two versions written within the same second then look simultaneous, and saving a loaded record stores shortened validity dates. The result also depends on the regional settings of the machine that does the reading.

Every date and time column of the record should come back exactly as the database delivers it, under any regional settings. An empty planned, actual or closing date should still read as DateTime.MinValue, and dates that arrive as text should still be understood as they are now.

Every date case in PopulateColumn ends in the same expression, DateTime.Parse(value.ToString()). The value arrives as an object, and for a datetime column the SQL client hands over a boxed DateTime. So the code holds a finished date, turns it into text and then reads the text back. Nothing is gained by the detour, and part of the value does not survive it.

What gets lost is everything below a second. DateTime.ToString() without a format uses the general pattern of the current culture, which stops at whole seconds. The parser can only return what the text contains, so the milliseconds become zero. No exception is raised and the result looks plausible, which is why the fault is easy to overlook.

Take VALIDFROM_1200 with a boxed value of 5 March 2024, 10:15:30.457. Under US English settings the present line produces the text "3/5/2024 10:15:30 AM" and sets ValidFrom to 10:15:30.000. With the new line the value is recognised as a DateTime and assigned as it stands, so ValidFrom is 10:15:30.457. For a VALIDTO_1200 of 23:59:59.997 the present result is 23:59:59.000, almost a full second short of the stored end, and the new result is the stored end itself.

For a history table this matters more than it would for a plain note date. Two versions that start at .120 and .870 of the same second currently read as starting at the same moment, so their order can no longer be told from ValidFrom. The loss also travels back: ValidFrom and ValidTo are sent as the @VALIDFROM_1200 and @VALIDTO_1200 parameters on saving, so a record that is loaded and saved without any change sends validity dates that differ from the stored ones.

The detour has a second weakness, the culture. Formatting and parsing use the same culture, so day and month do not normally get swapped. A short date pattern with a two-digit year is a different matter, though. An open end stored as 31 December 9999 would be written with the year 99, and under the usual two-digit-year window it would be read as 1999. A time-only value stored on 1 January 1900 would move to 2000 in the same way. Using the DateTime directly removes that dependence altogether.

One option is to keep the text and make it lossless, with the round-trip format and the invariant culture. That would cure both symptoms, but it would still format and parse a value that already has the right type. Another is a bare cast to DateTime in each case, in the way the Guid and int columns are handled. It is shorter, but it would throw for anything that is not a boxed DateTime, while the present code accepts any value whose text parses.

I therefore want a small conversion that returns a DateTime unchanged and otherwise falls back to the parse used today. Whether any caller really passes dates as text still has to be checked, but the fallback costs one line and keeps such a call working. For text input the result is exactly the present one, including its dependence on the current culture, since changing how text is interpreted would be a separate decision.

The NULL rule needs care because the date columns do not all share it. DATEFROM_0200, DATETO_0200, TIMESTART_0200, TIMEEND_0200 and DATECLOSED_0200 turn DBNull into DateTime.MinValue. ADDDATE_0200, CHANGEDATE_0200, VALIDFROM_1200 and VALIDTO_1200 make no such test: there DBNull becomes an empty string and the parse throws a FormatException. A single conversion that always tolerated DBNull would quietly give a record without a creation or validity date a minimum value instead.

So there are two helpers, convertToDateTime for the strict columns and convertNullableToDateTime for the five that may be empty. The second only adds the DBNull test and then calls the first, which keeps the conversion rule in one place. In the strict one a DBNull is not a DateTime, falls through to the parse and fails with the same exception as today. Both are private and static, as they need nothing from the instance.

The effect for consumers is that the date properties may now carry milliseconds where they previously never did. Code that displays them with ordinary patterns will not notice. Code that compares a loaded date for equality with a value cut to whole seconds would, and such comparisons should be looked for, although I think they are unlikely. Rows whose validity dates have already been saved in shortened form stay as they are, because the lost fraction cannot be recovered.

The comments have to follow the code. The summary of PopulateColumn says that five cases test for DBNull themselves, which stops being true once the test sits in a helper, so it should name the helper and mention that fractions are kept. The remark at DATEFROM_0200 about the shared NULL rule remains correct and only needs to point to where the rule now lives. A short remark at the validity columns is worthwhile too, because that is where precision matters most and where someone might be tempted to bring the text conversion back.

PopulateColumn is public, so a test can call it directly with a fresh ActivityHistoryVO. It should pass a boxed DateTime with a millisecond part to each of the nine date columns and expect an equal value, ticks included. One run under a culture with a two-digit year pattern and a year of 9999 would pin down the regional independence. Beyond that, DBNull should give DateTime.MinValue for the five nullable columns and still throw a FormatException for ADDDATE_0200, and a date passed as a string should yield the same result as DateTime.Parse on that string.

@@ -31,8 +31,10 @@
 
         /// <summary>
         /// Expects one call per column of a row, and most values are cast straight to the column's
-        /// type. Of all the cases, only DATEFROM, DATETO, TIMESTART, TIMEEND and DATECLOSED test
-        /// for DBNull themselves.
+        /// type. The date columns go through convertToDateTime, which keeps the value exactly as
+        /// the database delivers it, fractions of a second included. Of all the cases, only
+        /// DATEFROM, DATETO, TIMESTART, TIMEEND and DATECLOSED test for DBNull, by way of
+        /// convertNullableToDateTime.
         /// </summary>
         public override void PopulateColumn(ActivityHistoryVO vo, string columnName, object value)
         {
@@ -111,18 +113,18 @@
                     vo.Notes = value.ToString();
                     break;
                 case "DATEFROM_0200":
-                    // A database NULL is read as DateTime.MinValue; DATETO, TIMESTART, TIMEEND and
-                    // DATECLOSED below use the same rule.
-                    vo.DateFrom = value.Equals(DBNull.Value) ? DateTime.MinValue : DateTime.Parse(value.ToString());
+                    // convertNullableToDateTime reads a database NULL as DateTime.MinValue; DATETO,
+                    // TIMESTART, TIMEEND and DATECLOSED below use the same rule.
+                    vo.DateFrom = convertNullableToDateTime(value);
                     break;
                 case "DATETO_0200":
-                    vo.DateTo = value.Equals(DBNull.Value) ? DateTime.MinValue : DateTime.Parse(value.ToString());
+                    vo.DateTo = convertNullableToDateTime(value);
                     break;
                 case "TIMESTART_0200":
-                    vo.TimeStart = value.Equals(DBNull.Value) ? DateTime.MinValue : DateTime.Parse(value.ToString());
+                    vo.TimeStart = convertNullableToDateTime(value);
                     break;
                 case "TIMEEND_0200":
-                    vo.TimeEnd = value.Equals(DBNull.Value) ? DateTime.MinValue : DateTime.Parse(value.ToString());
+                    vo.TimeEnd = convertNullableToDateTime(value);
                     break;
                 case "TIMERANGE_0200":
                     // The stored time-range and report-status keys are decoded by shared helpers
@@ -139,7 +141,7 @@
                     vo.Closed = (int)value != 0;
                     break;
                 case "DATECLOSED_0200":
-                    vo.DateClosed = value.Equals(DBNull.Value) ? DateTime.MinValue : DateTime.Parse(value.ToString());
+                    vo.DateClosed = convertNullableToDateTime(value);
                     break;
                 case "ACTREPSTATUS_0200":
                     vo.ReportStatus = ActivityDO.mapReportStatusKey(value.ToString());
@@ -150,13 +152,15 @@
                     vo.ValueCreatedUser = new UserVO() { LoginName = value.ToString() };
                     break;
                 case "ADDDATE_0200":
-                    vo.ValueCreatedDate = DateTime.Parse(value.ToString());
+                    // The creation and change dates are always expected to be filled, so a database
+                    // NULL is not accepted here.
+                    vo.ValueCreatedDate = convertToDateTime(value);
                     break;
                 case "CHANGEUSER_0200":
                     vo.ValueChangedUser = new UserVO() { LoginName = value.ToString() };
                     break;
                 case "CHANGEDATE_0200":
-                    vo.ValueChangedDate = DateTime.Parse(value.ToString());
+                    vo.ValueChangedDate = convertToDateTime(value);
                     break;
                 case "FLAG_0200":
                     vo.ValueFlag = value.ToString();
@@ -167,10 +171,13 @@
                     vo.ValueOrigin = BaseVO.convertCharToOrigin(value.ToString());
                     break;
                 case "VALIDFROM_1200":
-                    vo.ValidFrom = DateTime.Parse(value.ToString());
+                    // Versions of one activity can follow each other within a second, and
+                    // PrepareSaveParameters sends both ends of the range back. Neither end may
+                    // therefore lose its fraction of a second here.
+                    vo.ValidFrom = convertToDateTime(value);
                     break;
                 case "VALIDTO_1200":
-                    vo.ValidTo = DateTime.Parse(value.ToString());
+                    vo.ValidTo = convertToDateTime(value);
                     break;
 
             }
@@ -239,5 +246,35 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// Reads the value of a date column that may be empty. A database NULL becomes
+        /// DateTime.MinValue, any other value is read by convertToDateTime.
+        /// </summary>
+        private static DateTime convertNullableToDateTime(object value)
+        {
+            if (value.Equals(DBNull.Value))
+            {
+                return DateTime.MinValue;
+            }
+
+            return convertToDateTime(value);
+        }
+
+        /// <summary>
+        /// Reads the value of a date column that must be filled. A DateTime is returned unchanged,
+        /// because a detour through its string form would cut it to whole seconds and depend on
+        /// the current culture. Only other values are parsed from their string form, so DBNull
+        /// ends in a FormatException.
+        /// </summary>
+        private static DateTime convertToDateTime(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            return DateTime.Parse(value.ToString());
+        }
     }
 }
